Generating the joints of a joint agent gets slow on large models whose 'At' beams are tested against 'To' geometry. Every end of every 'At' truss runs its own distance query against that geometry, although most nodes are shared by two or more such beams and the answer depends only on the node. The 'To' node indices are also searched linearly once per beam end. The speed-up should keep the result exactly as it is: the same ends count as connected, the same joints are created, and errors surface as before.

generateJoints walks over the elements the agent is attached to, skips everything that is not a ModelTruss, and checks both ends of each truss. An end is connected when one of three conditions holds. The first is that some other element at its node is among the 'To' elements, found through nodeInd2ElemInds and a LINQ Any with a lambda. The second is that its node index is in to_node_inds_, which is a plain List<int>. The third is that to_geom_ is set and Pull of the node position with limit_dist returns anything. For each connected end the stiffnesses are copied from c_ into cs, and a new Joint is added to the truss.

The third condition is the costly one. A projection of a point onto curve geometry is far more expensive than a set or list lookup, and it runs once per end of every agent truss. In a typical structure the 'At' beams form chains or grids, so interior nodes are shared. A chain of 10 trusses has 11 nodes. Its 9 interior nodes are each visited twice, so the current code makes 20 Pull calls, each with a freshly allocated one-element array, where 11 distinct questions would do. In a grid where four beams meet at a node, the same point is projected four times. The result of that query depends only on the node's position, to_geom_ and limit_dist, and all three stay fixed for the whole call, so the answer can be remembered per node index. This assumes Pull has no side effects that matter, which is probably the case for a proximity query.

The second condition is a smaller version of the same waste. to_node_inds_.Contains is O(m) for m 'To' nodes and runs for every end. Building a HashSet<int> from the list once per call makes each check O(1). The field itself stays a List<int>, because it is serialized under "toNodeInds" and saved models rely on that type.

For the first condition, the LINQ Any allocates a closure that captures elem_ind and to_elems on every end. A small static helper that loops over the node's element list and returns on the first match removes that allocation and keeps the same logic. The helper skips elem_ind itself and tests the rest for membership in to_elems. I keep indexing nodeInd2ElemInds[node_ind] at the call site and pass the list in. That way a missing key still throws KeyNotFoundException at the same point, and the lookup still happens before the other two checks, as it does now.

I also considered batching all candidate node positions into one Pull call. Pull takes an array of points, so batching looks tempting. However, nothing here says how its result maps back to the input points; the code only ever asks whether the result is empty. Relying on a correspondence I cannot confirm could change which ends count as connected. Remembering per-node answers gives most of the gain with no such risk.

The order of evaluation stays the same: shared 'To' element first, then 'To' node, then geometry. Because of the short-circuiting ||, a node that the first two checks already settle never triggers a Pull, just as today. The cache is therefore filled only for nodes that actually reach the geometry check. A node that is connected for one truss through a shared 'To' element may still reach the geometry check for another truss. In that case it is projected once and the answer is reused afterwards. When to_geom_ is null, the geometry helper returns false straight away without touching the dictionary, which matches the old null guard.

I also hoist elems[elem_ind] into a local, because it is read up to four times per element. This is a small cleanup within the same loop and does not change which object receives the joint.

Take one example: a truss at index 3 whose end 0 sits on node 7, where node 7 is shared with truss 4 and lies within limit_dist of the geometry. Today truss 3 asks Pull about node 7 and gets a non-empty result. Truss 4 then asks again with the same position and gets the same result. Afterwards, truss 3 fills the near_geom dictionary with node 7 → true, and truss 4 reads it from there, so Pull runs once. Both trusses still receive a Joint whose first six stiffnesses come from c_, as before. A second example is a node index listed in to_node_inds_: previously it was found by scanning the list, now by a hash lookup, with the same true result.

A test should build two agent trusses that share a node near a counting stub of IVicinityPointsToCurve. It should check that Pull runs once per distinct node and that the joints created, with their stiffness arrays, are identical to those of the current implementation. Further cases should cover a 'To' node index, a shared 'To' element, and a null geometry.

@@ -49,28 +49,56 @@
             Dictionary<int, List<int>> nodeInd2ElemInds, double limit_dist)
         {
             var to_elems = new HashSet<int>(elem_id2ind.Select(to_ids_));
+            var to_nodes = new HashSet<int>(to_node_inds_);
+            // Distance checks against the 'To' geometry are costly; their outcome depends on the node only and
+            // nodes are usually shared by several 'At' beams, so each node gets checked at most once per call.
+            var near_geom = new Dictionary<int, bool>();
             foreach (int elem_ind in elem_id2ind.Select(elemIds))
             {
-                if (!(elems[elem_ind] is ModelTruss))
+                var elem = elems[elem_ind];
+                if (!(elem is ModelTruss))
                     continue;
                 var cs = new double?[2 * dofs];
                 bool connected = false;
                 for (int end = 0; end < 2; ++end)
                 {
-                    int node_ind = elems[elem_ind].node_inds[end];
+                    int node_ind = elem.node_inds[end];
                     // An end is connected when it shares its node with another 'To' element, is a 'To' node or
                     // lies within limit_dist of the 'To' geometry.
-                    if (nodeInd2ElemInds[node_ind].Any(i => i != elem_ind && to_elems.Contains(i))
-                        || to_node_inds_.Contains(node_ind)
-                        || (to_geom_ != null && to_geom_.Pull(new[] { nodes[node_ind].pos }, limit_dist).Any()))
+                    if (sharesNodeWithToElem(nodeInd2ElemInds[node_ind], elem_ind, to_elems)
+                        || to_nodes.Contains(node_ind)
+                        || isNearToGeom(node_ind, nodes, limit_dist, near_geom))
                     {
                         Array.Copy(c_, end * dofs, cs, end * dofs, dofs);
                         connected = true;
                     }
                 }
                 if (connected)
-                    new Joint(cs).addTo(elems[elem_ind]);
+                    new Joint(cs).addTo(elem);
             }
+        }
+
+        private static bool sharesNodeWithToElem(List<int> node_elems, int elem_ind, HashSet<int> to_elems)
+        {
+            foreach (int i in node_elems)
+            {
+                if (i != elem_ind && to_elems.Contains(i))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool isNearToGeom(int node_ind, List<Node> nodes, double limit_dist, Dictionary<int, bool> near_geom)
+        {
+            if (to_geom_ == null)
+                return false;
+            bool near;
+            if (!near_geom.TryGetValue(node_ind, out near))
+            {
+                near = to_geom_.Pull(new[] { nodes[node_ind].pos }, limit_dist).Any();
+                near_geom[node_ind] = near;
+            }
+            return near;
         }
     }
 }
